The menu scene builder always makes all six level locks active, so it can only produce the menu as it looks in a fresh game. To set up a menu where some levels are already open, the locks have to be switched off by hand after building. The builder should optionally take how many levels are unlocked, and reject counts that make no sense.

Today BuildMenu makes a MainMenuScript and fills LevelLocks with six objects named LevelLock1 to LevelLock6. Each comes from Make with its default active flag of true, so every lock starts active. That matches a first run, but not a player who has already cleared some levels. Anyone who wants that state has to reach into menu.LevelLocks afterwards and deactivate elements one by one. They also have to do it before any frame runs, because the menu's behaviours get Awake and Start on the next frame. Building the scene in the wanted state from the start is simpler and harder to get wrong.

I want an optional parameter, unlockedLevels, defaulting to 0. The locks for the first that many levels start inactive and the rest start active. Make already takes the active flag, so the loop only needs to pass i >= unlockedLevels instead of relying on the default. I could instead take a bool array, one flag per lock, but levels open in order, so a count says what matters and cannot describe an impossible state like level 4 open while level 2 is locked. Making six locks and then switching some off with SetActive would also work. Passing the flag to Make is cleaner, because the objects come out of Make already inactive, exactly as a saved scene would hold them.

The count has to lie between 0 and the number of locks. A negative value would quietly act like 0, and a value above six would quietly act like six. Both are almost certainly mistakes, so I throw ArgumentOutOfRangeException naming the parameter and value. That needs System imported. The check runs before any GameObject is made, so a bad call leaves no half-built menu behind. I also pull the six into a local constant so the check and the array size cannot drift apart. The comment above the loop says all locks start active, which stops being true, so it has to say the first unlockedLevels start inactive. The summary gets an example.

Existing callers call BuildMenu() with no argument. That gives unlockedLevels = 0, so i >= 0 holds for every lock and all six start active as before. For example, BuildMenu() gives LevelLock1 to LevelLock6 all active, under both the present and the new lines. BuildMenu(2) cannot be written today. With the new lines it makes LevelLock1 and LevelLock2 inactive and LevelLock3 to LevelLock6 active. BuildMenu(7) and BuildMenu(-1) throw.

A test should build the menu with 2 and check activeSelf on each element of LevelLocks. It should also check that 6 leaves none active and that 7 throws. MainMenuScript probably applies saved unlock progress to these locks in Start. Whether that overrides the built state still has to be checked, and it is worth a test that runs a frame afterwards.

@@ -5,6 +5,7 @@
  * height zero. Every object is known to the engine once it is constructed, but its behaviours get
  * Awake and Start only on the next frame, so all fields are set before the host runs any frames.
  */
+using System;
 using BehaviorDesigner.Runtime;
 using CinemaDirector;
 using UnityEngine;
@@ -59,13 +60,22 @@
     /// </summary>
     static T With<T>(string name, bool active = true) where T : Component, new() => Make(name, active).AddComponent<T>();
 
-    /// <summary>Scene 0: the main menu.</summary>
-    public static MainMenuScript BuildMenu()
+    /// <summary>
+    /// Scene 0: the main menu. By default every level lock starts active, as in a fresh game.
+    /// With unlockedLevels set, the locks of the first that many levels start inactive instead,
+    /// so the menu is built as it looks once those levels are open. Example: BuildMenu(2) makes
+    /// LevelLock1 and LevelLock2 inactive and LevelLock3 to LevelLock6 active.
+    /// </summary>
+    public static MainMenuScript BuildMenu(int unlockedLevels = 0)
     {
+        const int levelCount = 6;
+        if (unlockedLevels < 0 || unlockedLevels > levelCount)
+            throw new ArgumentOutOfRangeException(nameof(unlockedLevels), unlockedLevels, "Expected 0 to " + levelCount + " unlocked levels.");
         var menu = With<MainMenuScript>("MainMenu");
-        menu.LevelLocks = new GameObject[6];
-        // Six locks, named LevelLock1 to LevelLock6, all starting active; element 0 is LevelLock1.
-        for (int i = 0; i < menu.LevelLocks.Length; i++) menu.LevelLocks[i] = Make("LevelLock" + (i + 1));
+        menu.LevelLocks = new GameObject[levelCount];
+        // Six locks, named LevelLock1 to LevelLock6; element 0 is LevelLock1. The first
+        // unlockedLevels of them start inactive and the rest start active.
+        for (int i = 0; i < menu.LevelLocks.Length; i++) menu.LevelLocks[i] = Make("LevelLock" + (i + 1), i >= unlockedLevels);
         menu.LoadingScreen = Make("LoadingScreen", false);
         menu.ProgressBar = With<Slider>("ProgressBar", false);
         menu.SoundOfff = Make("SoundOff");
